An image stroke always stretches its picture to fill the box spanned by its stylus points, so a photo placed in a box of another shape comes out squashed or widened. Let callers ask for a stroke's picture to keep its proportions, centred inside that box, and have the stroke redraw when this choice changes. Strokes that do not ask must look as they do today.

DrawCore builds a Rect from the left-top and right-bottom corners of the stylus points and hands it to DrawImage, which stretches the picture over the whole of it. The shape of the box comes only from the points, and nothing compares it with the shape of the ImageSource. Whenever the two differ, the picture is distorted, and a caller has no means of asking for anything else.

I want this to be a choice on the stroke, off by default, because the current stretching may be what existing pages rely on. The whiteboard page and the pen agent both construct ImageStroke with points, image, id and url, so I leave the constructor alone and add a settable KeepAspectRatio property. Adjusting the points to match the picture would be the other route, but that changes the stroke's own geometry, while the wish is only about how the picture sits in it. WPF's Stretch enum would also fit as a property type, but it brings modes nobody needs here, and a bool says exactly what is offered.

The fitted rectangle uses one scale for both directions: the smaller of box width over image width and box height over image height. Take an image of 200 by 100 and points spanning (0,0) to (100,100). Today it is drawn 100 by 100, twice as tall as it should be. With the option on, the scale is 0.5, so it is drawn 100 by 50 starting at (0,25). With points spanning (10,20) to (410,120), today's result is 400 by 100; the fitted one has scale 1 and is 200 by 100 starting at (110,20). With the option off, both cases keep the full box.

The division needs a usable image size. ImageSource can be set to null, and a source can report a zero width or height, so in those cases I fall back to the full box and DrawImage receives just what it gets now. A box that is flat in one direction gives a scale of 0 and an empty-looking picture, which is no loss, since stretching into a flat box shows nothing either. ImageSource.Width and Height are in device-independent units, which is the right basis for proportions even if a bitmap has uneven resolution.

Changing the property on a stroke already on screen has to show up, so the setter calls OnInvalidated when the value really changes, which raises the stroke's Invalidated event. The points are untouched, so the stroke still occupies its full box and only the picture shrinks within it. The opening comment describes plain stretching and needs to mention the fitted case. Tests should pin the two examples above, the unchanged default, the null image, and that Invalidated fires once on a change and not on setting the same value again.

@@ -1,6 +1,7 @@
 /*
  * An ink stroke that carries an image together with a tag and a URL string. It draws the image
- * stretched over the bounding box of all its stylus points. Top, Left, Width and Height are
+ * stretched over the bounding box of all its stylus points, or centred inside that box in its
+ * own proportions when KeepAspectRatio is set. Top, Left, Width and Height are
  * recomputed on every read by scanning StylusPoints, so they always reflect the current points
  * rather than a cached box.
  */
@@ -38,6 +39,25 @@
             set { _imageSource = value; }
         }
 
+        private bool _keepAspectRatio;
+
+        /// <summary>
+        /// False by default: the image fills the whole bounding box. When true, the image keeps
+        /// its proportions and is centred inside the box.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                if (_keepAspectRatio != value)
+                {
+                    _keepAspectRatio = value;
+                    OnInvalidated(EventArgs.Empty);
+                }
+            }
+        }
+
         public string HttpUrl
         {
             get { return _httpUrl; }
@@ -155,9 +175,28 @@
 
             SolidColorBrush brush = new SolidColorBrush(drawingAttributes.Color);
             brush.Freeze();
-            // Rect(Point, Point) spans both corners, and DrawImage stretches the image to fill
-            // that box. The image's own aspect ratio is not kept.
-            drawingContext.DrawImage(this.ImageSource, new Rect(this.GetTheLeftTopPoint(), this.GetTheRightBottomPoint()));
+            // DrawImage stretches the image to fill the rectangle it is given.
+            drawingContext.DrawImage(this.ImageSource, GetImageRect());
+        }
+
+        /// <summary>
+        /// The whole bounding box, or the largest centred part of it that has the proportions of
+        /// the image when KeepAspectRatio is set and the image has a usable size.
+        /// </summary>
+        private Rect GetImageRect()
+        {
+            Rect box = new Rect(this.GetTheLeftTopPoint(), this.GetTheRightBottomPoint());
+            ImageSource image = this.ImageSource;
+
+            if (!this.KeepAspectRatio || image == null || !(image.Width > 0) || !(image.Height > 0))
+            {
+                return box;
+            }
+
+            double scale = Math.Min(box.Width / image.Width, box.Height / image.Height);
+            double width = image.Width * scale;
+            double height = image.Height * scale;
+            return new Rect(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
         }
     }
 }
